The resume prompt closes itself after ten seconds, but nothing on screen says so, and a player who is still deciding sees it vanish. The saved position is also hard to read, because one hour, two minutes and five seconds appears as "1:2:5". Have the prompt show the seconds left before it closes, counting down live, next to a position whose minutes and seconds use two digits where a larger unit precedes them. The ten-second limit stays. Dismissing the prompt with the back or menu key must end the countdown too, as resuming already does.

The prompt writes its label once, in OpenUI, and then starts AutoCloseUI. That coroutine waits on a single WaitForSeconds(10f) and calls ForcedCloseUI. The label says only where the player stopped watching, so the limit exists purely in code. For someone reading the prompt with a remote in hand, the disappearance at ten seconds looks like a fault, or like a choice made for them.

The position text has its own problem. Both branches join plain integers with colons, so a saved position of 3725000 ms becomes 3725 seconds and reads "1:2:5". A position of 605000 ms is 605 seconds and reads "10:5", which can pass for ten minutes fifty. Once a second number that changes every second sits beside it, an ambiguous time gets harder to read still, so I treat the two as one piece of work on what the prompt tells the player.

For the format I keep the existing split at 3600 seconds and the existing arithmetic, and only change how the parts are joined. string.Format with a 00 specifier pads minutes and seconds when an hour is shown, and seconds alone otherwise. The leading part stays unpadded, which is how players usually see film times. 3725000 ms then gives "1:02:05", 605000 ms gives "10:05", and 90500 ms still gives "1:30".

The countdown belongs in AutoCloseUI, because that coroutine already owns the closing time. A separate ticking coroutine beside the existing ten-second wait would give two clocks that can disagree, with the label claiming a second is left when the prompt has gone. One loop that both drives the text and decides when to close cannot drift from itself. The label therefore needs its fixed half kept in a field, m_strPositionText, so that each tick can append the remaining seconds without formatting the position again.

I considered ten waits of WaitForSeconds(1f). Each of those resumes on the first frame after its second has passed, so the overshoot adds up over ten rounds, and on a slow device the prompt would stay noticeably longer than it does now. Subtracting Time.deltaTime once per frame overshoots by one frame at most, much like the single wait. It also follows the time scale just as WaitForSeconds does, so a paused or slowed game affects the limit in the same way as before.

Another option is to record an end time from Time.time and subtract the current time each frame. With floats, adding ten to a large running time and taking the same time away again can come out slightly above ten, and rounding up would then flash an 11. Starting from exactly 10f and counting down avoids that.

The remaining time is rounded up, so the first number shown is 10 and the last is 1. The loop ends as soon as the remainder is no longer positive, which means a 0 never appears. The label is written only when the whole number changes, because assigning text to a UILabel every frame would be wasteful for ten distinct values. Unity runs a coroutine up to its first yield inside StartCoroutine, so the text is in place by the time OpenUI moves on, and dropping the direct assignment there leaves no frame with a stale label.

The back and menu handlers call CloseUI and leave the timer alone, while button 1 stops it first. Whether CloseUI deactivates the object, which would end the coroutine anyway, still has to be checked. If it does not, a player who presses back at three seconds leaves a timer that calls ForcedCloseUI seven seconds later, and a prompt reopened in the meantime would be shut early. With a live label the leftover would also write into that reopened prompt, so two countdowns would fight over the text. Ending it on every manual exit matters more now than it did.

I put the stop and the close together in one small method, CloseByPlayer, and call it from all three places. It keeps StopAllCoroutines, which button 1 already uses, and keeps it ahead of CloseUI, so anything the base class might start while closing is not cut off. For button 1 the sequence is unchanged: seek, delete the stored key, stop the timer, close. The back and menu keys still neither seek nor delete the key, and they still act only when usingThis is true.

The label text grows by a short bracketed suffix. For 3725000 ms it goes from 您上次观看到1:2:5 to 您上次观看到1:02:05（10秒后自动关闭）, with the number falling each second. The prefab should be checked once for width, and if the label uses a bitmap font, for the new characters. I keep it on one line so that the prompt's height does not depend on it.

A test should pin down the position text for 3725000, 605000 and 90500 ms, and for exactly 3600000 ms, which must read "1:00:00". It should also check that the first suffix shows 10, that the last one before the forced close shows 1, and that the close comes at about ten seconds of game time. Finally, pressing back or menu partway through should leave no later ForcedCloseUI call.

@@ -1,10 +1,11 @@
 /*
  * Prompts the player to resume a movie from a saved playback position, given in milliseconds and
- * shown as hours:minutes:seconds or minutes:seconds. On open it reads the position from
- * UI_ContinuePlayMovie_Parameter, finds the PrivateCinemaController on the object tagged as the
- * scene controller, and starts a ten-second timer that force-closes the prompt. Button 1 seeks the
- * media controller to the saved position, deletes the PlayerPrefs entry keyed by the media file
- * name, cancels the timer and closes. The back and menu keys only close.
+ * shown as hours:minutes:seconds or minutes:seconds, followed by the seconds left before the prompt
+ * closes by itself. On open it reads the position from UI_ContinuePlayMovie_Parameter, finds the
+ * PrivateCinemaController on the object tagged as the scene controller, and starts a ten-second
+ * countdown that updates the label and then force-closes the prompt. Button 1 seeks the media
+ * controller to the saved position, deletes the PlayerPrefs entry keyed by the media file name,
+ * cancels the countdown and closes. The back and menu keys only cancel the countdown and close.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +17,11 @@
     {
         public UILabel m_LabelText; //观看历史时间
 
+        private const float AUTO_CLOSE_SECONDS = 10f; //自动关闭倒计时（秒）
+
         private int m_nLastSeekPosition;
+
+        private string m_strPositionText = string.Empty; //不含倒计时的提示文字
 
         private PrivateCinemaController controller; //小放映厅业务
 
@@ -32,19 +37,20 @@
 
             string strText = string.Empty;
 
-            // The parts are not zero-padded: 3725000 ms gives 3725 s and the text "1:2:5", while
-            // 90500 ms gives 90 s and "1:30".
+            // Every part but the first is padded to two digits: 3725000 ms gives 3725 s and the
+            // text "1:02:05", while 605000 ms gives 605 s and "10:05".
             int nSecond = m_nLastSeekPosition / 1000;
 
             if (nSecond >= 3600)
             {
-                strText = string.Empty + (nSecond / 60 / 60) + ":" + (nSecond / 60 % 60) + ":" + (nSecond % 60);
+                strText = string.Format("{0}:{1:00}:{2:00}", nSecond / 60 / 60, nSecond / 60 % 60, nSecond % 60);
             }
             else
             {
-                strText = string.Empty + (nSecond / 60) + ":" + (nSecond % 60);
+                strText = string.Format("{0}:{1:00}", nSecond / 60, nSecond % 60);
             }
-            m_LabelText.text = "您上次观看到" + strText;
+            // AutoCloseUI puts this on the label together with the seconds left.
+            m_strPositionText = "您上次观看到" + strText;
 
             StartCoroutine(AutoCloseUI());
         }
@@ -63,17 +69,39 @@
                 controller.mediaController.JumpPlay(m_nLastSeekPosition);
                 //删除本地数据
                 PlayerPrefs.DeleteKey(controller.mediaController.m_strFileName);
-                // Stopping the timer here keeps AutoCloseUI from force-closing this UI again after
-                // it has already closed.
-                StopAllCoroutines();
-                Game.Instance().UIController.CloseUI(UIType);
+                CloseByPlayer();
             }
         }
 
-        //自动关闭界面，默认选择
+        //玩家主动关闭界面
+        private void CloseByPlayer()
+        {
+            // Stopping the countdown here keeps AutoCloseUI from force-closing this UI again after
+            // it has already closed.
+            StopAllCoroutines();
+            Game.Instance().UIController.CloseUI(UIType);
+        }
+
+        //显示倒计时，结束后自动关闭界面，默认选择
         private IEnumerator AutoCloseUI()
         {
-            yield return new WaitForSeconds(10f);
+            float fRemain = AUTO_CLOSE_SECONDS;
+            int nShown = 0;
+
+            while (fRemain > 0f)
+            {
+                // Rounded up, so the first number shown is 10 and the last is 1.
+                int nRemain = Mathf.CeilToInt(fRemain);
+                if (nRemain != nShown)
+                {
+                    nShown = nRemain;
+                    m_LabelText.text = m_strPositionText + "（" + nRemain + "秒后自动关闭）";
+                }
+
+                yield return null;
+                fRemain -= Time.deltaTime;
+            }
+
             Game.Instance().UIController.ForcedCloseUI(UIType);
         }
 
@@ -82,7 +110,7 @@
             base.OnKeyBackThis();
             if (usingThis)
             {
-                Game.Instance().UIController.CloseUI(UIType);
+                CloseByPlayer();
             }
         }
 
@@ -91,7 +119,7 @@
             base.OnKeyMenuThis();
             if (usingThis)
             {
-                Game.Instance().UIController.CloseUI(UIType);
+                CloseByPlayer();
             }
         }
     }
